When every instance of the service's pipe is in use, `ServiceChannel.Connect()` fails at once with `SERVICE_UNAVAILABLE` (Win32 error 231). The caller then gets the "repair with the installer" message, even though the service is running and only briefly busy. This is likely when the host controller and the diagnostics run at the same moment.

While the pipe is busy, connecting should wait a bounded time for an instance to become free. Every other failure should stay immediate and keep its message. Callers should see a short delay in the busy case, not a misleading repair prompt.

Today `Connect` makes one call to `CreateFile` on the fixed pipe name. If the handle is invalid, it reads `Marshal.GetLastWin32Error()`, disposes the handle and throws `RemoteFault("SERVICE_UNAVAILABLE", ...)` with the error number inside the parentheses. The same path handles every failure: a pipe that does not exist, access refused, and a pipe whose server instances are all taken. On Windows, the last case produces `ERROR_PIPE_BUSY` (231). That is not a broken installation; it only means another client holds the free instance right now. This code still tells the user to repair the product with the installer.

The process has at least two entry points into this method: a host controller that takes `ServiceChannel.Connect` as a factory, and a diagnostics routine that calls it directly. If the service creates instances one at a time, or has a small limit, these two can collide. The loser then gets a false "unavailable". The usual Windows answer is to call `WaitNamedPipe` when `CreateFile` reports busy, then try again.

I want the opening step to become a loop bounded by one deadline. I take the deadline from `Environment.TickCount64` plus a fixed limit of five seconds. On each pass I call `CreateFile` with exactly the access mask, creation disposition and flag combination that stand there now, because the later checks and the `NamedPipeClientStream` wrapping rely on that handle. If the handle is valid, I return it. If not, I read the Win32 error before `Dispose`, for the reason the existing comment gives. I retry only when the error is 231 and time remains. In that case I call `WaitNamedPipe` with the remaining milliseconds and loop. Every other error, and a busy pipe past the deadline, throws the same `SERVICE_UNAVAILABLE` fault with the same Japanese text and the same error number as today.

I move this into a private `OpenPipe` helper instead of growing `Connect`. That way `Connect` keeps its shape: open the pipe, wrap it in the stream that takes ownership, verify, and build the `JsonConnection`. The pipe name becomes a constant, because `CreateFile` and `WaitNamedPipe` must use the identical string. The limit and the busy error number become named constants next to it. `Connect` stays parameterless with the same return type. This matters because the host controller passes it as a method group, and an added optional parameter would break that conversion.

I considered a plain sleep between attempts. `WaitNamedPipe` is better because it returns as soon as the server offers a free instance, instead of after a guessed interval. I ignore its return value on purpose. A false result means a timeout or a vanished pipe, and the next `CreateFile` then produces the error that decides the outcome. If the pipe disappeared, that error is probably 2 and the method throws immediately. A success from `WaitNamedPipe` does not reserve the instance, so another client can still take it before our `CreateFile`. The loop covers that race, and the fixed deadline keeps it finite.

One Win32 detail needs care: a timeout of zero passed to `WaitNamedPipe` means "use the server's default wait", not "do not wait". The guard `remaining > 0` ensures I never pass zero. The cast to `uint` is safe because `remaining` is at most the five-second limit in milliseconds. Just after a wait times out, the tick counter may still show a few milliseconds left. That only causes one more short wait and attempt before the deadline is reached, which is harmless.

Two examples. Suppose both instances are held and one frees 200 milliseconds later. Today the first call fails with 231, and the user sees `SERVICE_UNAVAILABLE` with "（231）". With the new loop, `WaitNamedPipe` is called with about 5000 milliseconds and returns after roughly 200. The second `CreateFile` succeeds, and `VerifyServer` runs its process-ID and state comparison as before. Now suppose the service is stopped, so the pipe does not exist. Both before and after, `CreateFile` reports error 2 and the fault "（2）" is thrown without any waiting.

The verification itself is untouched. `VerifyServer` still compares `GetNamedPipeServerProcessId` against the service's reported process ID and state, and it runs on every handle the loop returns. Retrying therefore never skips or weakens that check. Ownership also stays as it is: every invalid handle from a failed attempt is disposed before the next attempt or the throw, and only a valid handle reaches the `NamedPipeClientStream`, which closes it through the existing `catch` in `Connect`.

What callers will notice is a possible delay of up to about five seconds in the busy case only. The diagnostics caller awaits a using of the result, so it probably runs on a thread where a short block is acceptable. The host controller path should be checked for being called off the UI thread, though it already blocked on the synchronous `CreateFile`. I also need to update the file's header comment, which currently says the pipe is simply opened, so that it mentions the bounded busy wait.

A test should pin down three things. First, a busy pipe leads to a later successful open rather than `SERVICE_UNAVAILABLE`. A single-instance test server under the same name, on a machine without the service, shows this: once the first client releases the instance, the second connect should fail with `SERVICE_IDENTITY_FAILED` from verification rather than the unavailable fault. Second, a missing pipe still fails immediately with error 2. Third, a pipe held for longer than the limit fails with 231 after roughly the limit and not much later.

@@ -1,5 +1,6 @@
 /*
- * Opens the product's named pipe and checks the server end before any message is exchanged. The
+ * Opens the product's named pipe, waiting a bounded time while every server instance is busy,
+ * and checks the server end before any message is exchanged. The
  * pipe handle from CreateFile is wrapped in a NamedPipeClientStream, and the process ID at the
  * server end must equal the one the service manager reports for the LorbeNo service, which must
  * also be in the required state. Only then is the stream handed to a JsonConnection; on every
@@ -14,6 +15,11 @@
 
 public static class ServiceChannel
 {
+    private const string PipeName = "\\\\.\\pipe\\LorbeNo.Service.v1";
+    // ERROR_PIPE_BUSY: the pipe exists but no server instance is free at the moment.
+    private const int ErrorPipeBusy = 231;
+    // How long a busy pipe is waited for in total before the connection gives up.
+    private static readonly TimeSpan BusyWaitLimit = TimeSpan.FromSeconds(5);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafePipeHandle CreateFile(
         string name, uint access, uint share, nint security,
@@ -29,19 +35,12 @@
         nint service, int kind, out ServiceStatusProcess status, int size, out int needed);
     [DllImport("advapi32.dll")]
     private static extern bool CloseServiceHandle(nint handle);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool WaitNamedPipe(string name, uint timeout);
     /// <summary>通信前に、接続先が実行中の製品のWindowsサービスであることを確認します。</summary>
     public static JsonConnection Connect()
     {
-        var pipe = CreateFile("\\\\.\\pipe\\LorbeNo.Service.v1",
-            0x0012019B, 0, 0, 3, 0x40000000 | 0x00100000 | 0x00010000, 0);
-        if (pipe.IsInvalid)
-        {
-            // The Win32 error is read before Dispose, which could make further system calls and
-            // replace it.
-            var error = Marshal.GetLastWin32Error();
-            pipe.Dispose();
-            throw new RemoteFault("SERVICE_UNAVAILABLE", $"Windowsサービスへ接続できません。インストーラーで修復してください（{error}）。");
-        }
+        var pipe = OpenPipe();
         // The stream is created as asynchronous and already connected, and it takes ownership of
         // the handle, so disposing the client also closes the pipe.
         var client = new NamedPipeClientStream(
@@ -52,6 +51,35 @@
             return new(client);
         }
         catch { client.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Opens the client end of the pipe. While every server instance is busy, this waits for one
+    /// to become free and tries again until BusyWaitLimit has passed; any other failure, or a
+    /// pipe still busy at the deadline, raises SERVICE_UNAVAILABLE with the last Win32 error.
+    /// </summary>
+    private static SafePipeHandle OpenPipe()
+    {
+        var deadline = Environment.TickCount64 + (long)BusyWaitLimit.TotalMilliseconds;
+        while (true)
+        {
+            var pipe = CreateFile(PipeName,
+                0x0012019B, 0, 0, 3, 0x40000000 | 0x00100000 | 0x00010000, 0);
+            if (!pipe.IsInvalid) return pipe;
+            // The Win32 error is read before Dispose, which could make further system calls and
+            // replace it.
+            var error = Marshal.GetLastWin32Error();
+            pipe.Dispose();
+            var remaining = deadline - Environment.TickCount64;
+            if (error == ErrorPipeBusy && remaining > 0)
+            {
+                // A zero timeout would mean the server's default wait, so only a positive rest is
+                // passed. A false result (timeout or the pipe vanishing) simply leads to the next
+                // attempt, whose own error decides what happens.
+                WaitNamedPipe(PipeName, (uint)remaining);
+                continue;
+            }
+            throw new RemoteFault("SERVICE_UNAVAILABLE", $"Windowsサービスへ接続できません。インストーラーで修復してください（{error}）。");
+        }
     }
     public static void VerifyServer(NamedPipeClientStream stream)
     {
